The IVR payment dialog hides what it is waiting for. Pay stays clickable while a payment is being processed, so it can be submitted twice. A failed image load or a missing payment reply passes in silence, and a late reply can replace a newer verification image. Confirming an excess payment also fetches a new image while the second payment is running. Pay should work only with the latest requested image on show and no payment running. The image should stay fixed during a payment, and progress, failed loads and missing results should be visible to the user.

The dialog has two kinds of outstanding work, an image request and a payment, and it remembers neither. CreateVCode sends its command and forgets it, IvrPay does the same, and the only trace either leaves is that `_btnPay.Enabled` becomes true when the first image arrives. In these lines nothing sets it back to false afterwards, so every later phase looks like the idle one.

The payment side matters most. After a click on Pay the command goes out, and the button stays enabled with the same caption until some message box appears. If the reply takes a few seconds, a second click runs IvrPay(false) again and sends a second command. Whether the server rejects the duplicate still has to be checked, but the dialog should not invite it.

The image side has an ordering problem. Say the user clicks the change-image link twice, and the reply to the second request arrives before the reply to the first. GetVCodeComplete today assigns whatever image it receives, so the picture ends up being the first one, although the newest one requested is the second. The server probably expects the newest, so the user would type a code that is refused through no fault of their own.

Failures are silent as well. GetVCodeComplete returns when the reply or its RoamImage entry is missing, which leaves a dead Pay button on first load and no hint that the link would help. GetIvrPayResult returns on a null reply, so a payment with an unknown outcome looks as though nothing was clicked. A reply without a usable "res" is worse, because `result.Code` is then read from null.

The excess-amount branch shows the same lack of memory. For code "481" with Yes, the present lines call IvrPay(true) and then fall through to CreateVCode, so a new image is requested while the second payment, carrying the old code, is still being handled. The refresh belongs after that second outcome, not beside it.

I therefore give the dialog two pieces of state: where the image stands (loading, ready or failed) and whether a payment is in flight. One small method derives the Pay button from both, enabled only when the image is ready and nothing is being paid. Setting `Enabled` by hand at each call site would be shorter, but the two conditions overlap, and an image reply could then re-enable Pay at the wrong moment.

For the image order I number the requests. CreateVCode increments a counter and hands the number to the completion handler through an anonymous delegate, a style the dialog already uses. The handler drops any reply whose number is not the newest. With replies arriving as 2 then 1, image 2 is shown and reply 1 is ignored, and a late failure of request 1 cannot mark image 2 as failed either.

The obvious alternative is to ignore the link while an image is loading. I reject that because a reply that never arrives would leave the user with no way to ask again. With numbering the link stays live during loading, and a further click simply supersedes the earlier request. During a payment I do ignore the link, since swapping the image under a code that is being verified is exactly what the "481" case gets wrong today.

Progress needs a place to appear. A separate status label is tempting, but controls are created from names such as "linkLabel-vcode", and their layout probably lives in theme data elsewhere, so a new name might have no position. I reuse the existing captions instead. The link reads 加载中 while loading, 换一张 when an image is ready and 请重试 after a failure, all three characters long. The button reads 支付中 during a payment, one character longer than 支付, which is worth a look in the real theme.

The state is only touched on the window's thread. The completion handlers already pass their control updates to BeginInvoke, so I compare the request number and change the state inside those delegates, which avoids a lock. Missing replies now take that route too, where previously they returned before reaching the window. A missing reply that arrives after the user has cancelled therefore meets a closed window just as a normal reply does, and I want to try that by hand.

In GetIvrPayResult the whole outcome moves into one delegate. Code "200" shows its message, opens the return address on OK and closes, with Pay left unavailable because the order is paid. Every other outcome goes through a method that shows the matching message and answers whether to pay again. Then the in-flight flag is cleared, the second payment is sent if confirmed, and a new image is requested only if no payment is running. For "481" with Yes that means one payment command and no image request. For "481" with No, or for "426", it means a fresh image as before. If the second IvrPay returns early on an invalid URL, the flag stays false and the image is still refreshed.

A missing payment result needs careful wording. The payment may have gone through, so the message asks the user to confirm its status before paying again rather than calling it a failure. The existing texts, titles, buttons and icons stay as they are, including the doubled character in the "426" message, because wording is not what this change is about.

Send itself can throw. If it did so after the flag was set, Pay would be locked for good, so both senders restore a sensible state and rethrow: the payment flag is cleared, and the image is marked as failed. The exception still reaches whoever receives it today. A payment reply that never arrives keeps Pay disabled until the dialog is closed, and I accept that, since reopening Pay on a timer would bring back the duplicate submission. PayProcessMgr constructs the dialog, subscribes to Closed and calls ShowIvrPayDialog and ActiveDlg, and none of those signatures change. It can probably show the same instance again, so I want to check that it lets go of one that has closed after a success.

Tests with a fake controller that holds back replies should pin down the image replies arriving as 2 then 1, the null and imageless replies giving a disabled Pay and a working retry, and a second click on Pay sending nothing. They should also cover "481" answered Yes and No, counting the commands sent, a "426" followed by exactly one image request, and a null payment reply producing the message and then a new image. A Send that throws should leave Pay usable.

@@ -1,10 +1,12 @@
 /*
  * Runs a modal payment dialog in which the user enters a platform code and a verification image
  * code, then submits both with src IVR. Construction builds the controls, looks up the IVR
- * pay-type description, and requests the first image; Pay becomes usable only after that image is
- * shown. Submitting resolves the stored pay URL into query values and sends them through
- * _clientController. The reply either leads to OpenUrl on _primaryController and closing the
- * dialog, or to a message box and a fresh image.
+ * pay-type description, and requests the first image; Pay is usable only while the newest image
+ * requested is on show and no payment is in flight. Submitting resolves the stored pay URL into
+ * query values and sends them through _clientController. The reply either leads to OpenUrl on
+ * _primaryController and closing the dialog, or to a message box. After the message box comes a
+ * fresh image or, once an excess amount is confirmed, a second submission. Progress shows in the
+ * captions of the change-image link and the Pay button.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,23 @@
 {
     public class IvrPayDlg
     {
+        /// <summary>
+        /// Where the newest image request stands. Pay is usable only in Ready.
+        /// </summary>
+        private enum VCodeState
+        {
+            Loading,
+            Ready,
+            Failed
+        }
+
+        // The link captions share one length, so the link keeps its width in every state.
+        private const String VCodeLoadingText = "加载中";
+        private const String VCodeReadyText = "换一张";
+        private const String VCodeFailedText = "请重试";
+        private const String PayText = "支付";
+        private const String PayingText = "支付中";
+
         /// <summary>
         /// Payment, pay-type and image commands go to _clientController, and only the post-success
         /// OpenUrl goes to _primaryController.
@@ -63,6 +82,18 @@
         /// </summary>
         private UrlResolver _resolver;
 
+        /// <summary>
+        /// Number of the newest image request; replies to older requests are ignored. This field
+        /// and the two below are only touched on the window's thread.
+        /// </summary>
+        private int _vCodeRequestNo;
+        private VCodeState _vCodeState = VCodeState.Loading;
+        /// <summary>
+        /// True from sending a payment until its outcome has been dealt with. It stays true after
+        /// a successful payment.
+        /// </summary>
+        private bool _paying;
+
         public IvrPayDlg(IPrimaryController clientController, PrimaryController primaryController, IUIFactory uiFactory, String payUrl)
         {
             // InitializeComponent failures are caught and logged here, so the caller still gets an
@@ -148,9 +179,12 @@
             _txtVCode = _uiFactory.CreateTextBox("textBox-vcode");
             _picVCode = _uiFactory.CreatePictureBox("picture-vcode");
             _linklblChangeVCode = _uiFactory.CreateLinkLabel("linkLabel-vcode");
-            _linklblChangeVCode.Text = "换一张";
+            _linklblChangeVCode.Text = VCodeReadyText;
             _linklblChangeVCode.Click += delegate(object argc, EventArgs argv)
             {
+                // The image must not change under a code that is being verified. While an image is
+                // loading the link stays live, so a lost reply can be asked for again.
+                if (_paying) return;
                 CreateVCode();
             };
 
@@ -166,7 +200,7 @@
             _gboxIvr.AddChild(_linklblChangeVCode);
 
             _btnPay = _uiFactory.CreateButton("button-pay");
-            _btnPay.Text = "支付";
+            _btnPay.Text = PayText;
             _btnPay.Enabled = false;
             _btnPay.Click += new EventHandler(OnBtnPayClick);
 
@@ -193,38 +227,99 @@
         }
 
         /// <summary>
-        /// The reply goes to GetVCodeComplete, which holds the Pay button disabled until an image
-        /// exists.
+        /// Requests a new image, which supersedes any request still pending. Pay is disabled until
+        /// GetVCodeComplete receives the image for this request.
         /// </summary>
         private void CreateVCode()
         {
+            int requestNo = ++_vCodeRequestNo;
+            SetVCodeState(VCodeState.Loading);
+
             AppCommand cmd = new AppCommand(this, AppCommandId.CreateVCode, AppCommandArgs.Empty);
-            cmd.SetCompleteSyncHandler(new AppCommandCompleteDelegate(GetVCodeComplete));
-            _clientController.Send(cmd);
-        }
-
-        /// <summary>
-        /// Returns without change when the reply or its RoamImage entry is missing. The control
-        /// updates are passed to the window's BeginInvoke.
-        /// </summary>
-        private void GetVCodeComplete(Hashtable htRes)
-        {
-            if (htRes == null) return;
-            RoamImage roamImage = htRes["RoamImage"] as RoamImage;
-            if (roamImage == null) return;
+            cmd.SetCompleteSyncHandler(new AppCommandCompleteDelegate(delegate(Hashtable htRes)
+            {
+                GetVCodeComplete(requestNo, htRes);
+            }));
+            try
+            {
+                _clientController.Send(cmd);
+            }
+            catch (System.Exception)
+            {
+                SetVCodeState(VCodeState.Failed);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A missing reply or RoamImage entry counts as a failed load, which the link offers to
+        /// retry. The request number is compared on the window's thread, so a reply that was
+        /// overtaken by a newer request changes nothing.
+        /// </summary>
+        private void GetVCodeComplete(int requestNo, Hashtable htRes)
+        {
+            RoamImage roamImage = htRes == null ? null : htRes["RoamImage"] as RoamImage;
 
             _ivrPayDlg.BeginInvoke(new MethodInvoker(delegate()
             {
+                if (requestNo != _vCodeRequestNo) return;
+                if (roamImage == null)
+                {
+                    SetVCodeState(VCodeState.Failed);
+                    return;
+                }
+
                 _picVCode.Image = roamImage.GetImage();
-                _btnPay.Enabled = true;
+                SetVCodeState(VCodeState.Ready);
             }));
         }
 
+        /// <summary>
+        /// Records the image state and shows it in the link caption and the Pay button.
+        /// </summary>
+        private void SetVCodeState(VCodeState state)
+        {
+            _vCodeState = state;
+            switch (state)
+            {
+                case VCodeState.Loading:
+                    _linklblChangeVCode.Text = VCodeLoadingText;
+                    break;
+                case VCodeState.Failed:
+                    _linklblChangeVCode.Text = VCodeFailedText;
+                    break;
+                default:
+                    _linklblChangeVCode.Text = VCodeReadyText;
+                    break;
+            }
+            UpdatePayButton();
+        }
+
+        /// <summary>
+        /// Records whether a payment is in flight and shows it in the Pay button.
+        /// </summary>
+        private void SetPaying(bool paying)
+        {
+            _paying = paying;
+            UpdatePayButton();
+        }
+
+        /// <summary>
+        /// The only place that decides whether Pay is usable once the dialog has been built.
+        /// </summary>
+        private void UpdatePayButton()
+        {
+            _btnPay.Enabled = _vCodeState == VCodeState.Ready && !_paying;
+            _btnPay.Text = _paying ? PayingText : PayText;
+        }
+
         private void OnBtnPayClick(object sender, EventArgs e)
         {
+            if (_paying) return;
             IvrPay(false);
         }
         /// <summary>
+        /// Marks the payment as in flight just before sending it; GetIvrPayResult ends that state.
         /// With rePay false the URL's _excessDisburse passes through unchanged, and with rePay true
         /// "1" is sent instead. Text box contents go out as typed, and an invalid URL means no
         /// command is sent.
@@ -245,76 +340,98 @@
 
             AppCommand cmd = new AppCommand(this, AppCommandId.IvrPay, cmdArgs);
             cmd.SetCompleteSyncHandler(new AppCommandCompleteDelegate(GetIvrPayResult));
-            _clientController.Send(cmd);
+            SetPaying(true);
+            try
+            {
+                _clientController.Send(cmd);
+            }
+            catch (System.Exception)
+            {
+                // No reply will come for a command that was not sent, so Pay is released here.
+                SetPaying(false);
+                throw;
+            }
             
         }
 
         /// <summary>
-        /// The "200" branch closes the dialog after its message box, sending OpenUrl for _reurl
-        /// only on OK. All other branches stay open and finish by requesting a new image.
+        /// The "200" branch closes the dialog and leaves Pay unavailable, as the order is paid. All
+        /// other outcomes keep the dialog open and request a new image, unless the user confirmed a
+        /// second payment; the image then has to wait for the outcome of that payment.
         /// </summary>
         private void GetIvrPayResult(Hashtable htRes)
         {
-            if (htRes == null) return;
-            Result result = htRes["res"] as Result;
-            String code = result.Code.ToString();
-
-            String msg = "恭喜您，您的支付交易已成功！";
-            IMessageBox msgBox = null;
-            if ("200" == result.Code)
-            {
-                msg = "恭喜您，您的支付交易已成功！";
-                msgBox = _uiFactory.CreateMessageBox("msgbox1");
-                _ivrPayDlg.BeginInvoke(new MethodInvoker(delegate()
+            Result result = htRes == null ? null : htRes["res"] as Result;
+
+            _ivrPayDlg.BeginInvoke(new MethodInvoker(delegate()
+            {
+                if (result != null && "200" == result.Code)
                 {
-                    if (DialogResult.OK == msgBox.Show("IVR 业务支付结果", msg, MessageBoxButtons.OK, MessageBoxIcon.Asterisk))
-                    {
-                        AppCommandArgs args = new AppCommandArgs();
-                        args.AddData("savetitle", true);
-                        args.AddData("redirect", true);
-                        args.AddData("url", _resolver.QueryString["_reurl"]);
-                        AppCommand openCmd = new AppCommand(this, AppCommandId.OpenUrl, args);
-                        _primaryController.Send(openCmd);
-                    }
+                    ShowPaySuccess();
                     _ivrPayDlg.Close();
-                }));
-                return;
-            }
-            _ivrPayDlg.BeginInvoke(new MethodInvoker(delegate()
-            {
-                if(code == "426")
-                {
-                    msg = "您您输入的验证码不正确！";
-                    msgBox = _uiFactory.CreateMessageBox("msgbox1");
-                    msgBox.Show("提示", msg, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
                 }
-                else if (code == "481")
-                {
-                    // Confirming with Yes calls IvrPay(true), which sends the same fields with
-                    // excessDisburse forced to "1".
-                    msg = "您支付的金额超过了所需的支付金额，是否继续支付？";
-                    msgBox = _uiFactory.CreateMessageBox("msgbox1");
-                    if(DialogResult.Yes == msgBox.Show("超额支付确认", msg, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk))
-                    {
-                        IvrPay(true);
-                    }
-
-                }
-                else if(code == "403")
-                {
-                    msg = "此功能暂时锁定，请稍后再进行输入。";
-                    msgBox = _uiFactory.CreateMessageBox("msgbox1");
-                    msgBox.Show("提示", msg, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
-                else
-                {
+
+                bool payAgain = ShowPayFailure(result);
+                SetPaying(false);
+                // IvrPay(true) sends the same fields with excessDisburse forced to "1".
+                if (payAgain) IvrPay(true);
+                if (!_paying) CreateVCode();
+            }));
+        }
+
+        /// <summary>
+        /// Sends OpenUrl for _reurl only when the message box is answered with OK.
+        /// </summary>
+        private void ShowPaySuccess()
+        {
+            IMessageBox msgBox = _uiFactory.CreateMessageBox("msgbox1");
+            if (DialogResult.OK == msgBox.Show("IVR 业务支付结果", "恭喜您，您的支付交易已成功！", MessageBoxButtons.OK, MessageBoxIcon.Asterisk))
+            {
+                AppCommandArgs args = new AppCommandArgs();
+                args.AddData("savetitle", true);
+                args.AddData("redirect", true);
+                args.AddData("url", _resolver.QueryString["_reurl"]);
+                AppCommand openCmd = new AppCommand(this, AppCommandId.OpenUrl, args);
+                _primaryController.Send(openCmd);
+            }
+        }
+
+        /// <summary>
+        /// Shows the message for a payment that did not succeed. Returns true only when the user
+        /// agrees to pay an excess amount, so that the payment has to be sent again.
+        /// </summary>
+        private bool ShowPayFailure(Result result)
+        {
+            if (result == null)
+            {
+                // The payment may have gone through, so this must not read as a plain failure.
+                ShowWarning("提示", "未能获取支付结果，请先确认支付状态，再决定是否重新支付。");
+                return false;
+            }
+
+            switch (result.Code.ToString())
+            {
+                case "426":
+                    ShowWarning("提示", "您您输入的验证码不正确！");
+                    return false;
+                case "481":
+                    IMessageBox msgBox = _uiFactory.CreateMessageBox("msgbox1");
+                    return DialogResult.Yes == msgBox.Show("超额支付确认", "您支付的金额超过了所需的支付金额，是否继续支付？", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+                case "403":
+                    ShowWarning("提示", "此功能暂时锁定，请稍后再进行输入。");
+                    return false;
+                default:
                     // Fallback message for any code other than the ones checked above.
-                    msg = ResUtil.GetErrorMessage(result.Code);
-                    msgBox = _uiFactory.CreateMessageBox("msgbox1");
-                    msgBox.Show("出错了", msg, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
-                CreateVCode();
-            }));
+                    ShowWarning("出错了", ResUtil.GetErrorMessage(result.Code));
+                    return false;
+            }
+        }
+
+        private void ShowWarning(String title, String msg)
+        {
+            IMessageBox msgBox = _uiFactory.CreateMessageBox("msgbox1");
+            msgBox.Show(title, msg, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
     }
 }
